The maintenance job that gives uncategorised measurement presets the basic screening category ends with a single number, the affected presets. An operator cannot tell whether that is a handful or nearly all of them. The number can also be wrong: an empty entry in the loaded list counts as affected although nothing is updated for it, and it leaves a blank id in the audit trail. The completion message and the success summary should state how many presets were updated out of how many were checked. Empty entries should neither count, be audited, nor make the job required.

The job tells its reader one figure at the end. Both the completion message and the success summary take a resource text and append `affectedTestPresetsHavingNoCategory.Count`. A bare count of 12 means one thing when 15 presets exist and another when there are 4,000, and nothing in either text gives that scale. The total is known at the moment of loading, because the whole list is in hand there, but only the filtered part of it is kept.

The second trouble is that the count itself is not always the number of updates. The filter is `p?.Category == null`, and for a null entry the null-conditional yields null, so the entry passes. The comment beside it says as much. Further on, the ids for the update are taken only after `Where(p => p != null)`, so the job carries two different ideas of what is affected: one for reporting and auditing, one for updating.

A concrete load shows the gap. Take three entries: A without a category, a null, and B with a category. Today the affected list is A and null, its `Count` is 2, and both texts end in 2. The update receives only the id of A. The audit entry gets two "@Id" fields, one holding the quoted id of A and one holding just a pair of quotes, since `p?.Id` interpolates as empty text.

If I simply put a total next to the present count, I would make this worse. For that same load the text would claim 2 out of 2 or 2 out of 3, depending on how I count the null, and neither is right. So the ratio only makes sense once the affected list and the update list agree. That is why I treat the empty entries as part of this feature and not as a separate concern.

The plan is to drop null entries straight after loading, into a list called `loadedPresets`. Its `Count` becomes `checkedPresetCount`, and the affected list is filtered from it. For the example, `loadedPresets` is A and B, the checked count is 2, the affected list is A alone, and both texts end in "1 / 2". The audit entry carries one field, with the id of A, and the update still receives exactly that id.

Materialising with `ToList` matters a little. I need the entries twice, once to count and once to filter, and I do not want to depend on whether the loaded sequence can be walked repeatedly at no cost. One pass into a list settles that, and the count and the filter then certainly describe the same data.

The count has to survive the first try block, just as the affected list does, so I declare it next to that list. Both are assigned in the same block before anything after it reads them, and a failed load rethrows, so the compiler's definite assignment rules are satisfied without an artificial starting value. I prefer that to initialising it to 0, which would hide a forgotten assignment.

A load made up only of null entries deserves its own look. Today a single null gives an affected list with `Count` 1, so the job goes on to write an audit field with an empty quoted value, calls `UpdateAsync` with an empty id list and reports 1. With the null dropped first, the affected list is empty and the run enters the branch guarded by `!affectedTestPresetsHavingNoCategory.Any()`. Callers would notice that difference, and it is the correct one, because there is nothing to fix.

`IsSeedingRequired` needs the same rule. Its lambda reads `p.Category` directly, so a null entry reached before any uncategorised preset throws and ends up in the catch, as its comment notes, instead of giving an answer. If I left this alone, a list with one null and otherwise complete presets could keep asking for a run that then finds nothing to do. With the shared check, a null followed by a categorised preset gives false and therefore `NotRequired`, while a null followed by an uncategorised preset gives true and `Required`.

To keep the two places from drifting apart again I put the rule into one small private method, `IsPresetWithoutCategory`, which is true only for a non-null preset whose category is null. I could instead write the null check into both lambdas, but they have already diverged once in exactly this respect, and a named rule is easier to keep honest. I am relying on `Load` yielding the same preset type as `LoadAsync`, which is very probably so given that they are a synchronous and asynchronous pair on one service.

For the texts I want a form that needs no new wording. The words in front of the number come from string resources, so a phrase such as "out of" written in code would stay English in every language. A slash between two numbers reads the same everywhere and leaves the resources alone. The alternative, a new format resource with two placeholders, would be nicer prose but means touching translations for a small gain.

Both texts should show the same thing, so the formatting goes into `FormatAffectedOfChecked`, used by the completion message and the success summary. It keeps the `N0` format for each number, so 1234 updated out of 5678 checked reads "1,234 / 5,678" under an English culture. The updated count still comes first, directly after the resource text, where it stands today. Anything that parses these texts for one trailing number would be affected; I think that is unlikely for display text, but it is worth a quick check.

The rest keeps its shape. The audit entry still has one "@Id" field per affected preset, with the id in quotes, so the stored form for real presets does not move; only the blank values stop appearing. The failed summary keeps its fixed detail text, because a rolled-back run has updated nothing and a ratio there would mislead. The job is registered by its type as an `IProvideAsyncJobService`, and as no dependency is needed, that registration is unaffected.

Tests should pin the mixed load first: A, null and B must give one audited id, one id passed to `UpdateAsync`, and "1 / 2" at the end of both the message and the summary. A load of only nulls must write no audit trail and call no update. For the requirement check I would cover null plus categorised, which must be `NotRequired`, and null plus uncategorised, which must be `Required`. A plain load without nulls, say two uncategorised out of three, should end in "2 / 3". Tests that compare the numbers should fix the culture, since `N0` follows the current one.

@@ -143,8 +143,9 @@
             // This one data store service carries both transactions of the run.
             var configurationDataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
             // Declared outside the first try so the audit phase and the summary messages can still
-            // use the list after that block ends.
+            // use the list and the number of checked presets after that block ends.
             List<InstrumentMeasurementPreset> affectedTestPresetsHavingNoCategory;
+            int checkedPresetCount;
 
             try
             {
@@ -153,9 +154,13 @@
                 configurationDataStoreService.StartTransaction();
 
                 var presets = await _loadPresetsService.LoadAsync(cancellationToken);
-                // The null-conditional makes null entries count as affected: for [A with no
-                // category, null, B with a category] the list is [A, null] with Count 2.
-                affectedTestPresetsHavingNoCategory = presets.Where(p => p?.Category == null).ToList();
+                // Null entries are no presets and are dropped before anything is counted: for [A
+                // with no category, null, B with a category] two presets are checked and only A is
+                // affected.
+                var loadedPresets = presets.Where(p => p != null).ToList();
+
+                checkedPresetCount = loadedPresets.Count;
+                affectedTestPresetsHavingNoCategory = loadedPresets.Where(IsPresetWithoutCategory).ToList();
 
                 if (!affectedTestPresetsHavingNoCategory.Any())
                 {
@@ -240,12 +245,12 @@
                                                                                                         {
                                                                                                             // Each affected preset contributes exactly one "@Id"
                                                                                                             // field whose value is its id in quotes, so three
-                                                                                                            // affected presets give three fields; a null entry
-                                                                                                            // contributes an empty quoted value.
+                                                                                                            // affected presets give three fields. The list holds
+                                                                                                            // no null entries, so the value is never blank.
                                                                                                             Id = Guid.NewGuid(),
                                                                                                             DataEntryId = auditTrailDataEntryId,
                                                                                                             Name = "@Id",
-                                                                                                            Value = $"\"{p?.Id}\""
+                                                                                                            Value = $"\"{p.Id}\""
                                                                                                         }
                                                                                                     })
                                                    .ToList()
@@ -272,19 +277,19 @@
                     throw new ApplicationException($"Audit trail save failed with message: {errorSignature}");
                 }
 
-                // Null entries kept in the affected list are dropped here, so with [A, null] only
-                // A's id is passed to the update while the counts below still report 2.
-                var presetIdsToUpdate = affectedTestPresetsHavingNoCategory.Where(p => p != null)
-                                                                           .Select(p => p.Id)
+                // Every affected preset contributes one id, so the number of ids passed to the
+                // update equals the affected count reported below.
+                var presetIdsToUpdate = affectedTestPresetsHavingNoCategory.Select(p => p.Id)
                                                                            .ToList();
 
                 // The update runs only after the audit trail was saved; if it throws, the catch
                 // marks Failure and the transaction started above is rolled back.
                 await _updateInstrumentPresetService.UpdateAsync(presetIdsToUpdate, cancellationToken);
 
-                // The N0 format uses the current culture, so a count of 1234 appears as "1,234"
-                // under an English culture.
-                messageContainer.Add(FixFactoryDefaultEnhancedScreeningPresetsCategory.AffectedPresetsUpdated, message: $"{StringResources.FixFactoryDefaultEnhancedScreeningPresetsMessageCategory_AffecteTestPresetsUpdated} {affectedTestPresetsHavingNoCategory.Count:N0}");
+                // The message relates the updated presets to all checked presets, so the reader
+                // can judge how much of the configuration was touched.
+                var updatedOfChecked = FormatAffectedOfChecked(affectedTestPresetsHavingNoCategory.Count, checkedPresetCount);
+                messageContainer.Add(FixFactoryDefaultEnhancedScreeningPresetsCategory.AffectedPresetsUpdated, message: $"{StringResources.FixFactoryDefaultEnhancedScreeningPresetsMessageCategory_AffecteTestPresetsUpdated} {updatedOfChecked}");
 
                 // Successfully is added only after both the audit save and the update have
                 // completed without an exception.
@@ -307,14 +312,14 @@
             finally
             {
                 // On success the second transaction is committed and the summary reports how many
-                // presets were counted as affected.
+                // of the checked presets were updated, in the same form as the message above.
                 if (!HasJobFailures(jobExecutionInformation))
                 {
                     configurationDataStoreService.Commit();
 
                     _containerManagerService.SetSummary(messageContainerSourceId,
                                                         FixFactoryDefaultEnhancedScreeningPresetsSummary.Successfully,
-                                                        $"{StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Successfully_DetailMessage} {affectedTestPresetsHavingNoCategory.Count:N0}");
+                                                        $"{StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Successfully_DetailMessage} {FormatAffectedOfChecked(affectedTestPresetsHavingNoCategory.Count, checkedPresetCount)}");
                 }
                 else
                 {
@@ -343,10 +348,9 @@
             // delegate rather than awaiting it.
             try
             {
-                // Any stops at the first preset without a category. A null entry throws inside the
-                // lambda here, unlike the null-conditional filter in RunAsync, and ends up in the
-                // catch below.
-                var isFixRequired = _loadPresetsService.Load().Any(p => p.Category == null);
+                // Any stops at the first preset without a category. The rule is the one RunAsync
+                // uses, so a null entry alone never makes the job required.
+                var isFixRequired = _loadPresetsService.Load().Any(IsPresetWithoutCategory);
 
                 return isFixRequired ? JobRequirementState.Required : JobRequirementState.NotRequired;
             }
@@ -361,6 +365,30 @@
         }
 
         /// <summary>
+        /// Method to check if a loaded entry is a preset that still has no category.
+        /// </summary>
+        /// <param name="preset">The <see cref="InstrumentMeasurementPreset" /> instance, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if there is a preset and it has no category, otherwise <c>false</c>.</returns>
+        private static bool IsPresetWithoutCategory(InstrumentMeasurementPreset preset)
+        {
+            // A null entry has nothing that could be updated, so it does not count as affected.
+            return preset != null && preset.Category == null;
+        }
+
+        /// <summary>
+        /// Method to format the number of affected presets in relation to all checked presets.
+        /// </summary>
+        /// <param name="affectedPresetCount">Number of presets without a category.</param>
+        /// <param name="checkedPresetCount">Number of presets that were checked.</param>
+        /// <returns>Returns both numbers separated by a slash.</returns>
+        private static string FormatAffectedOfChecked(int affectedPresetCount, int checkedPresetCount)
+        {
+            // The slash needs no translation. The N0 format uses the current culture, so 1234 of
+            // 5678 appears as "1,234 / 5,678" under an English culture.
+            return $"{affectedPresetCount:N0} / {checkedPresetCount:N0}";
+        }
+
+        /// <summary>
         /// Method to check if the job execution information has at least one failure.
         /// </summary>
         /// <param name="jobExecutionInformation">The <see cref="JobExecutionInformation" /> instance.</param>
